The escort vehicle loses the game the instant its summed pitch and roll goes past 70 degrees, even for a moment. A bump that lifts it onto two wheels ends the run although it would have dropped back, and the game-over call then repeats on every frame it stays tilted, with no explosion or destroyed mesh. Give the escort a few seconds to right itself when it tips. While it is over it should stop driving and push itself back onto its wheels. Only if it is still over when the time runs out should it be destroyed, ending the game once.

Today Update does two jobs in one block. It computes angleCriteria from the local Euler x and z angles through fnGetRelativeAngle. If that sum is above 70 it calls InitGameOver.trigger("protect") directly. Then, in every case, it applies the drive forces: forward thrust at the front point, steering toward x 0 and 150 units ahead, and a side-friction force. The comment above the check admits the trigger fires on every frame the tilt stays above 70.

This has three consequences. The loss is instant: a single frame above 70 ends the game, however briefly the car tips. The loss is also repeated, because nothing records that the trigger has fired, so InitGameOver.trigger is called each frame while the car lies on its side. And this loss skips fnDestroyCar entirely, so the tip-over ending has no fireball and no destroyed mesh. The energy ending does go through fnDestroyCar, where m_killed keeps it to one run.

For this escort, tipping is a real risk. The steering pushes at a point 20 units behind the centre and 5 units up, and collisions with traffic can lift one side, so a tilt that would settle after a moment is quite possible. Ending the run on it is harsh, and the driving makes it worse: thrust keeps being applied at the front point of a car whose wheels are off the road.

What I want is a tip-over state with a grace period. When the tilt passes the limit the escort counts as tipped. While tipped it stops driving, gets a righting torque, and a timer runs. If the tilt drops back under a lower recovery angle, the state and timer clear and driving resumes. If the timer reaches the grace time first, the escort is destroyed through fnDestroyCar. That reuses the existing single-run guard, the explosion and the mesh swap, and the game-over trigger fires exactly once.

I use two thresholds, 70 to enter and 30 to leave, instead of one. With a single threshold the car could hover around 70: each dip below would reset the timer and a wobbling wreck might never be declared lost. With the gap, once the escort is over it has to come properly back onto its wheels, under 30, before it counts as recovered. Between 30 and 70 a tipped car stays tipped, keeps its timer running and keeps getting torque. The entry limit stays at 70 so that "tipped" means the same as before; only what happens next changes.

The grace time is 3 seconds, counted with Time.deltaTime inside the existing `!Constants.pause && m_active` guard, so pausing freezes the timer. The torque axis is the cross product of transform.up and world up, which rolls the car's up vector back toward vertical by the shortest path. Its length is the sine of the tilt, so it fades as the car comes upright. It also vanishes when the car lies on its roof. For that case I check sqrMagnitude under 0.01 and fall back to rolling about transform.forward, since on the roof no side is preferred. If the vector is short because the car is upright, I return without pushing. That cannot really happen while tipped with a recovery angle of 30, but the guard costs nothing.

The torque goes through m_rigidBody.AddTorque with the default force mode, consistent with how AddForceAtPosition is already used. Its size is a tuning value in the same spirit as m_acceleration and m_steering. I set it in initSetup next to them, and like steering it is not scaled by speedScale: speedScale is about how fast the escort drives, not how strong it is. The field also gets the same starting value, so an escort that somehow misses initSetup still has a sensible number. initSetup is required anyway, because the meshes and rigidbody come from it.

For structure, I pull the drive block out of Update into its own private method and put the tip logic in another method that returns whether the car is currently tipped. Update then reads as "if not tipped, drive", followed by the shadow update, which stays exactly as it is. The drive code moves without any change in behaviour; only its indentation changes. That includes the 150-unit look-ahead, the 0.3 dead zone on frontToDir.y and the side friction. I also add a tiny helper for the tilt measure so the x plus z sum lives in one place. An alternative was to keep everything inline and wrap the drive block in an if. But Update would grow a nested state machine in the middle of the force code, which is harder to tune later.

Since initMove is how the escort is placed and shown, it clears the tip state and timer next to resetting energy. A reused escort then cannot carry a half-finished grace period into a fresh start. m_killed is not touched there, which matches the current behaviour.

The comments need care. The header says the game ends when the escort tips over. That stays true, but it now happens after a grace period and through destruction, so I rewrite that sentence. The Update comment about firing on every frame becomes false and goes away. The summary on fnDestroyCar says m_killed keeps the explosion and trigger to one run; I extend it to say both losses now arrive there.

Some callers will notice a difference, and it is the point of the task. The tip-over ending now comes with the fireball from FxGenerator.explode and the destroyed mesh. InitGameOver.trigger("protect") is called once rather than every frame. It is called up to 3 seconds later than before, or not at all if the escort recovers. Level loading creates the component, assigns m_shadow, speedScale and matPhysics and calls initSetup; none of those change. The rule test calls fnDestroyCar directly, and that method keeps its name, visibility and behaviour.

Two examples. Take a hit that rolls the escort to 80 degrees for a quarter of a second before it drops back to 10. Today the first frame at 80 calls the game-over trigger, and so does every frame until the roll falls to 70 or below, so the run is lost. With the new code it becomes tipped at 80, the timer reaches about 0.25, torque helps it back, and at 10 it falls below 30. The state clears and it drives on with no trigger at all. Now take an escort flipped onto its roof, where the local z angle reads 180 and the sum is 180. Today the trigger fires every frame indefinitely and no explosion plays. With the new code the cross product is near zero, so it rolls about its forward axis for 3 seconds. If it is still above 30 at that point, fnDestroyCar runs: m_killed becomes true, the meshes swap, the fireball plays and the trigger fires once. Later frames call fnDestroyCar again but the guard stops it.

Edge cases I have considered. After destruction through tip-over, fnUpdateTipOver keeps returning true as long as the tilt does not drop under 30, so the wreck neither drives nor gets torque; it is simply left to physics. An escort destroyed by energy while upright still drives as it does now; I leave that alone because it is a different path. A collision can damage the escort while tipped, and that still reduces energy and may destroy it first, which is fine because fnDestroyCar is guarded.

A test should pin down these cases. A tilt above 70 that returns under 30 before 3 seconds never triggers game over and resumes the forward force. A tilt held above 30 for 3 seconds triggers game over exactly once and shows the destroyed mesh when there is one. While tipped, no forward thrust is applied. And with the game paused, the timer does not advance.

@@ -1,6 +1,8 @@
 /*
  * Drives an escort vehicle up the track with the same force-based steering as the traffic cars. It
- * ends the game through InitGameOver.trigger("protect") when it tips over or its energy runs out.
+ * is destroyed, ending the game once through InitGameOver.trigger("protect"), when its energy runs
+ * out or when it stays tipped over for longer than a short grace period. A brief tip is not a
+ * loss: while tipped it stops driving and tries to roll back onto its wheels.
  * initSetup must run first: it finds the meshes, adds collider and rigidbody, applies speedScale
  * and hides the object. initMove then places it level with the player and shows it, after which
  * Unity's Update drives it while not paused.
@@ -34,6 +36,17 @@
 	private bool m_killed = false;
 	private bool m_active = true;
 
+	// Tip-over handling: past m_tipAngleLimit (summed pitch and roll) the escort stops driving and
+	// tries to roll back upright. It only counts as lost if it is still over after m_tipGraceTime
+	// seconds; dropping under m_tipRecoverAngle clears the state. The gap between the two angles
+	// keeps a wobbling wreck from resetting its timer over and over.
+	private float m_tipAngleLimit = 70f;
+	private float m_tipRecoverAngle = 30f;
+	private float m_tipGraceTime = 3f;
+	private float m_uprightTorque = 300f;
+	private float m_tipTimer = 0f;
+	private bool m_tipped = false;
+
 	public void initSetup()
 	{
 		Bounds bounds = new Bounds();
@@ -71,6 +84,8 @@
 
 		m_acceleration = 300f;
 		m_steering = 80f;
+		// Like steering, the righting torque is not scaled by speedScale.
+		m_uprightTorque = 300f;
 
 		//
 		m_shadowPos = transform.position;
@@ -97,11 +112,14 @@
 		transform.rotation = Quaternion.Euler(0f, 180f, 0f);
 		
 		energy = m_maxEnergy;
+		m_tipped = false;
+		m_tipTimer = 0f;
 				fnSetActive(true);
 	}
 
   /// <summary>
-  /// m_killed keeps the explosion and the game-over trigger to a single run.
+  /// Reached both when energy runs out and when the tip-over grace period expires; m_killed keeps
+  /// the explosion and the game-over trigger to a single run.
   /// </summary>
   public void fnDestroyCar()
   {
@@ -167,41 +185,12 @@
 	void Update () {
 		if(!Constants.pause && m_active)
 		{
-			float angleCriteria = fnGetRelativeAngle(transform.localEulerAngles.x) + fnGetRelativeAngle(transform.localEulerAngles.z);
-			
-			// Fires on every frame the tilt stays above 70, not just once.
-			if(angleCriteria > 70)
-			{
-				InitGameOver.trigger("protect");
-			}
-			
-					// The target is always x 0 and 150 units ahead, so the car keeps steering back
-					// toward the centre line.
-					Vector2 dest = new Vector2(0, transform.position.z + 150); 
-					Vector3 from = transform.position, to = new Vector3(dest.x, m_groundYOffest, dest.y);
-
-					Vector3 dir = new Vector3(to.x - from.x, m_groundYOffest, to.z - from.z).normalized*m_speed;
-		
-					Vector3 forwardDir = transform.TransformDirection (Vector3.forward);
-					Vector3 f = transform.TransformPoint(0,5f, 20);
-					Vector3 bk = transform.TransformPoint(0,5f, -20);
-
-					m_rigidBody.AddForceAtPosition(forwardDir * -m_acceleration, f);
-					Vector3 steerDir = transform.TransformDirection (Vector3.left);
-					Vector3 frontToDir = Vector3.Cross(transform.forward, dir);
-					if(frontToDir.y > 0.3f)
-					{
-						m_rigidBody.AddForceAtPosition(steerDir * -m_steering, bk);
-					}
-					else if(frontToDir.y <= -0.3f)
-					{
-						m_rigidBody.AddForceAtPosition(steerDir * m_steering, bk);
-					}
-					
-					Vector3 vel = transform.InverseTransformDirection(m_rigidBody.velocity);
-
-					m_sideFriectionForce.x = -vel.x * 1f;
-					m_rigidBody.AddForceAtPosition(transform.TransformDirection(m_sideFriectionForce), f);
+			// While tipped the wheels are off the road: skip the drive forces and only try to
+			// roll back onto them.
+			if(!fnUpdateTipOver())
+			{
+				fnDrive();
+			}
 
 			if(m_shadow!=null)
 			{
@@ -216,6 +205,101 @@
 		
 	}
 
+	private float fnGetTiltAngle()
+	{
+		return fnGetRelativeAngle(transform.localEulerAngles.x) + fnGetRelativeAngle(transform.localEulerAngles.z);
+	}
+
+	/// <summary>
+	/// Tracks the tilt and returns true while the escort counts as tipped over. Past
+	/// m_tipAngleLimit it starts a timer and pushes itself upright; once the tilt is back under
+	/// m_tipRecoverAngle the timer is cleared. If the timer reaches m_tipGraceTime the escort is
+	/// destroyed, which runs the explosion and the game-over trigger a single time.
+	/// </summary>
+	private bool fnUpdateTipOver()
+	{
+		float angleCriteria = fnGetTiltAngle();
+
+		if(!m_tipped)
+		{
+			if(angleCriteria > m_tipAngleLimit)
+			{
+				m_tipped = true;
+				m_tipTimer = 0f;
+			}
+		}
+		else if(angleCriteria < m_tipRecoverAngle)
+		{
+			m_tipped = false;
+			m_tipTimer = 0f;
+		}
+
+		if(!m_tipped)
+		{
+			return false;
+		}
+
+		// Only counted while not paused, since Update skips this during a pause.
+		m_tipTimer += Time.deltaTime;
+		if(m_tipTimer >= m_tipGraceTime)
+		{
+			fnDestroyCar();
+		}
+		else
+		{
+			fnApplyUprightTorque();
+		}
+		return true;
+	}
+
+	private void fnApplyUprightTorque()
+	{
+		// The cross product points along the axis that rolls local up back toward world up. Its
+		// length is the sine of the tilt, so it fades to zero both upright and on the roof.
+		Vector3 axis = Vector3.Cross(transform.up, Vector3.up);
+		if(axis.sqrMagnitude < 0.01f)
+		{
+			if(transform.up.y > 0f)
+			{
+				return;
+			}
+			// On the roof there is no preferred side, so roll around the car's own length.
+			axis = transform.forward;
+		}
+		m_rigidBody.AddTorque(axis.normalized * m_uprightTorque);
+	}
+
+	private void fnDrive()
+	{
+		// The target is always x 0 and 150 units ahead, so the car keeps steering back
+		// toward the centre line.
+		Vector2 dest = new Vector2(0, transform.position.z + 150);
+		Vector3 from = transform.position, to = new Vector3(dest.x, m_groundYOffest, dest.y);
+
+		Vector3 dir = new Vector3(to.x - from.x, m_groundYOffest, to.z - from.z).normalized*m_speed;
+
+		Vector3 forwardDir = transform.TransformDirection (Vector3.forward);
+		Vector3 f = transform.TransformPoint(0,5f, 20);
+		Vector3 bk = transform.TransformPoint(0,5f, -20);
+
+		m_rigidBody.AddForceAtPosition(forwardDir * -m_acceleration, f);
+		Vector3 steerDir = transform.TransformDirection (Vector3.left);
+		Vector3 frontToDir = Vector3.Cross(transform.forward, dir);
+		if(frontToDir.y > 0.3f)
+		{
+			m_rigidBody.AddForceAtPosition(steerDir * -m_steering, bk);
+		}
+		else if(frontToDir.y <= -0.3f)
+		{
+			m_rigidBody.AddForceAtPosition(steerDir * m_steering, bk);
+		}
+
+		Vector3 vel = transform.InverseTransformDirection(m_rigidBody.velocity);
+
+		m_sideFriectionForce.x = -vel.x * 1f;
+		m_rigidBody.AddForceAtPosition(transform.TransformDirection(m_sideFriectionForce), f);
+	}
+
 	/// <summary>
 	/// Same mesh selection as the traffic car, without turrets; the destroyed mesh may be absent.
 	/// </summary>
